On the category auto-assign control, one click with the check box ticked immediately reassigns every document, including those that already have a category. A stray click therefore discards existing assignments. Such a run should start only after the user has been told what it will do and has clicked the button again. The question should lapse if the user does something else on the page first. Runs limited to the default category should still start on the first click. The help text should mention the confirmation, and the closing message should say which categories and which documents the run covered.

AutoAssignBT_Click treats both positions of the check box alike. It goes straight to building a DocumentIndex, and the only trace of the box is the argument !this.AutoAllCB.Checked passed to AutoAssignDocumentLocation or AutoAssignDocumentContent. The help text spells out how different the two runs are: unchecked touches only documents still in the default category, while checked also reassigns documents that already have one. The second run replaces earlier assignments, and nothing stands between the click and that result.

The closing message does not help either. It is "Documents have been reassigned." whatever the box said and whatever Type is, so someone who ticked the box by mistake gets the same sentence as someone who did not. Once the control distinguishes the runs before starting, it makes sense for it to distinguish them afterwards as well, using the same wording for the category kind.

I want the check inside this control, because this is where the box, the button and the message label meet. The location page and the content page both host it and set Configuration and Type, and the content page also sets ButtonEnabled. If each page had to ask its own question, the rule would exist twice. With the question here, those assignments keep their form and meaning, and the hosts need no new setting.

A browser confirm box attached to the button is the obvious short alternative. It would have to inspect the check box from script, since only one of the two runs deserves a question, and it protects nothing when script is off. The control already does its work through server postbacks and a label, so a question in LMessage followed by a second click fits it better. The cost is one extra round trip, and only for the sweeping run.

The second click has to know that the first one asked. Instance fields do not survive between requests, so I keep a ConfirmationPending flag in view state. Reading it gives false when nothing has been stored, which covers the first display of the page. The click handler asks when the box is ticked and the flag is false; in every other case it clears the flag and carries on to the index.

Take the content page with the box ticked. Today the first click calls AutoAssignDocumentContent(false) and the label reads "Documents have been reassigned." With the new handler the first click finds ConfirmationPending false, stores true, shows a warning about the content category of every document, and returns before a DocumentIndex is even constructed. The second click finds true, clears it, calls AutoAssignDocumentContent(false), and ends with "Auto-assignment of content categories has run for all documents."

Now take the location page with the box unticked. Today the click calls AutoAssignDocumentLocation(true) at once, and the new handler does the same, because reassignAll is false and the question is skipped. Only the closing text differs: it becomes "Auto-assignment of location categories has run for documents in the default category." I word it as a run over a set of documents and not as a promise that each one moved, since the control receives no count and cannot know how many changed.

A pending question must not linger. Suppose the user sees the warning, then uses some other button on the page, and comes back to this one later. If the flag stayed true, the next click would start the full run on the strength of an answer to a stale question. So a PreRender handler drops the flag and empties the label whenever the flag is set but was not set during the current request. A plain field, _confirmationAsked, carries that distinction within the request.

The order of page events makes this work. Click handlers run after Load and before PreRender, so by the time the handler looks at the flag, a confirmed click has already cleared it and a fresh question has set the field. In the first case the completion message survives, and in the second the warning does. Doing the cleanup in Load would be wrong, because it would erase the flag just before the confirming click gets to read it.

Changing one's mind is also covered. If the warning is on screen and the user clears the box before clicking again, reassignAll is false, the flag is reset, and the limited run goes ahead, which is just what the warning offers. A hurried double click on the first button press does not slip through: both posts come from the same rendered form, whose view state holds no pending question, so each of them only asks.

I read the check box once into reassignAll and use that value for the question, for the two assign calls and for the final message. That way the decision, the work and the report cannot drift apart. The calls still receive the negated value, so the meaning of the argument is what it is today. Clearing the flag happens before the index opens; if opening or assigning throws, no completion message is set, as the existing comments promise.

There is one dependency to check: the flag needs view state to be enabled for the control and the pages that host it. It probably is, but with view state switched off the flag would never come back, and a ticked box would ask for ever without running. That fails on the safe side, yet it would make the full run unreachable, so it deserves a look in the markup before this ships.

A test should drive the control through postbacks and pin down five things. A ticked box on a first click leaves the index unopened and shows the warning. A second ticked click runs once, with false as the argument. An unticked click runs at once with true, with or without a question pending. An unrelated postback after the warning empties the label, and the next ticked click asks again. Finally, after a completed full run, another ticked click asks afresh. Each should be tried for both values of Type, since the wording and the method called depend on it.

@@ -1,7 +1,8 @@
 /*
  * User control that reassigns indexed documents to categories. The host page sets Type to choose
  * location or content categories and sets Configuration. The button opens a DocumentIndex with
- * that configuration and runs the matching auto-assign method.
+ * that configuration and runs the matching auto-assign method. When the check box asks for all
+ * documents, the first click only asks for confirmation and the next click does the work.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Set by the click that asks for confirmation, so that Page_PreRender can tell a new
+        /// question from one left over from the previous request.
+        /// </summary>
+        bool _confirmationAsked = false;
+
+        /// <summary>
+        /// True when the page the user is answering showed the confirmation question. Kept in
+        /// view state because the answer arrives with the next postback.
+        /// </summary>
+        private bool ConfirmationPending
+        {
+            get
+            {
+                object pending = this.ViewState["ConfirmationPending"];
+                return pending != null && (bool)pending;
+            }
+            set
+            {
+                this.ViewState["ConfirmationPending"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The category kind as it reads in the messages shown to the user.
+        /// </summary>
+        private string CategoryTypeName
+        {
+            get
+            {
+                return Type == CategoryType.Location ? "location" : "content";
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
             HelpPopUp help = 
@@ -85,7 +120,8 @@
             // Type is read here during Load, so the help text follows the value set by then.
             help.HelpText = "Automatically assigns documents to "+(Type==CategoryType.Location?"location":"content") + 
                 " categories, based on " +(Type==CategoryType.Location?"the location root (and any plug-in specified)":"logic from a plug-in specified")+
-                ".  Useful when a category has been added after documents have already been imported.  Check the check box to reassign documents that have already been assigned to a category, leave it unchecked to only assign documents that are currently in the default category.";
+                ".  Useful when a category has been added after documents have already been imported.  Check the check box to reassign documents that have already been assigned to a category, leave it unchecked to only assign documents that are currently in the default category." +
+                "  With the check box checked, the button has to be clicked a second time to confirm.";
 
             this.HelpAutoPH.Controls.Add(help);
         }
@@ -108,12 +144,45 @@
 		{    
             this.AutoAssignBT.Click += new System.EventHandler(this.AutoAssignBT_Click);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
 		#endregion
 
+		/// <summary>
+		/// Withdraws a confirmation question that the user did not answer with this request.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// Runs after the click handler, which has already cleared the flag if the question
+			// was answered. What is left here belongs to some other postback of the page.
+			if(this.ConfirmationPending && !_confirmationAsked)
+			{
+				this.ConfirmationPending = false;
+				LMessage.Text = "";
+			}
+		}
+
 		private void AutoAssignBT_Click(object sender, System.EventArgs e)
 		{
+			bool reassignAll = this.AutoAllCB.Checked;
+
+			// Reassigning all documents replaces existing assignments, so the first click only
+			// asks. The index is not opened until the user clicks again.
+			if(reassignAll && !this.ConfirmationPending)
+			{
+				this.ConfirmationPending = true;
+				_confirmationAsked = true;
+				LMessage.Text = "This reassigns the " + this.CategoryTypeName +
+					" category of every document, including documents that already have one. " +
+					"Click the button again to go ahead, or clear the check box to assign only " +
+					"documents in the default category.";
+				return;
+			}
+
+			// Either confirmed or not in need of it; a later full run has to ask again.
+			this.ConfirmationPending = false;
+
 			// Open runs before the try, so if it throws, Close is not called and no message is
 			// set.
 			DocumentIndex document = new DocumentIndex(this.Configuration);
@@ -125,9 +194,9 @@
 				// true when the box is unchecked; the help text says unchecked assigns only
 				// documents still in the default category, while checked reassigns all.
 				if(Type == CategoryType.Location)
-					document.AutoAssignDocumentLocation(!this.AutoAllCB.Checked);
+					document.AutoAssignDocumentLocation(!reassignAll);
 				if(Type == CategoryType.Content)
-					document.AutoAssignDocumentContent(!this.AutoAllCB.Checked);
+					document.AutoAssignDocumentContent(!reassignAll);
 			}
 			finally
 			{
@@ -135,7 +204,8 @@
 			}
 
 			// Set only after Close returns, so a failure leaves the label as it was.
-			LMessage.Text = "Documents have been reassigned.";
+			LMessage.Text = "Auto-assignment of " + this.CategoryTypeName + " categories has run for " +
+				(reassignAll ? "all documents." : "documents in the default category.");
 		}
     }
 }
